Rebuilding the per-kind building summary in the stage maker gets disproportionately slow as a stage fills up, because every kind shown triggers a fresh count of all placed buildings. A large stage with many different kinds pays the most, right when the designer is still placing things. The cost of a rebuild should grow in step with the number of placed buildings. The finished text must stay exactly as it is today: same grouping, names, counts and line order. The summary should also reach the label whole, never as a partial list if a building's table lookup fails midway.

UpdateBuildingData clears the label, clears List_BuildingCheck, and then walks List_BuildBuilding. For each building it looks up the base index and asks whether List_BuildingCheck already holds it. If not, it calls GetBuildingCount for that building's table index, appends a line to the label, and records the base as seen. The comment above the loop is frank about the consequence: each line recounts the list, so time grows with the square of the list size.

The root of this is that List_BuildingCheck remembers only that a kind has been seen, not how many of it there are. The outer loop already visits every building and already resolves its base index, which is all a count needs, yet it throws that away for repeats. The count therefore has to come from a second walk, once per kind. The Contains test is itself a linear search over the kinds found so far, so a stage with many distinct kinds pays there as well.

A small example shows the shape. Take three buildings in the order A, B, A, where the letters stand for base indices. Today the first A is unseen, so the list is counted in full for it; B is unseen, so the list is counted again; the last A is skipped. That is three visits in the outer loop plus two recounts of three, nine in all, and the text comes out as A's name with x2, then B's name with x1. If each building is tallied as it is met, the same text comes from three visits.

The gap widens quickly. With 200 buildings spread over 50 kinds, the present loop makes 200 outer visits plus 50 recounts of 200, or 10,200 visits. A single tally makes 200, followed by 50 short steps to write the lines. When every building is a different kind, the recounts alone equal the square of the list length, which is the worst case for the person with the most varied stage.

So I want to keep a running count per kind. A small private class, BuildingKind, holds the table index of the first building met and the count. Dic_BuildingKind finds the entry for a base index, and List_BuildingKind holds the same entries in the order they were first met. TallyBuilding resolves the base once, opens an entry if there is none, and increments it. Because the entry is a reference type shared by both collections, an increment through the dictionary is also what the list sees, with no writing back.

I could do without the list and enumerate the dictionary, but Dictionary makes no promise about enumeration order, and first-seen order is something the existing comment states outright. Sorting the buildings by base before counting would also remove the recounts, but it would lose that order too, and the placed list belongs to the stage maker, so I should not rearrange it. Keeping GetBuildingCount in the loop and only speeding up the seen check would leave the dominant cost where it is.

The name needs the same care as the order. Different table entries can share a base, and today the line is named after the first building of the kind. Storing FirstTableIndex only when the entry is opened keeps that: if table entries 11 and 12 share a base and 12 is placed first, the line uses the name for 12 and reads x2, before and after. Overwriting the index on each visit would quietly change the name to that of the last one placed.

The second part is how the text reaches the label. At present each kind does a += on Label_BuildingData.text, so the growing string is read back, copied and assigned once per line. I would build it in a StringBuilder inside GetBuildingKindText and assign it once after the tally. The pieces are the same: name, " x", count, newline, including the newline after the last line. A null name adds nothing in either form.

That does change one thing when something goes wrong. If a name lookup fails on a building halfway through, today the label keeps the lines written before the failure, which looks like a complete but wrong summary. With a single assignment at the end, the label stays at the empty string set at the top. The exception still propagates and GetUserLV is still not reached in that case, just as now, so I am not hiding bad data, only declining to show half of it.

The other cases fall out naturally. An empty list gives no entries and an empty string, as today. A null list skips the block, leaves the label blank, and still goes on to GetUserLV. Both collections are cleared before the block, so repeated calls do not accumulate. NewStageMaker calls UpdateBuildingData with no arguments through Ctrl_Display, and that signature does not move. GetBuildingCount is probably useful to other code as a public method, so it stays even though the summary no longer needs it.

A test should pin the text for A, B, A as two lines, x2 then x1, in that order, and for two table entries sharing a base as one line carrying the first one's name. Calling UpdateBuildingData twice in a row should give identical text, which catches a forgotten clear. An empty list should give an empty label. A case where a later building fails its lookup should leave the label empty. Checking the cost is best done by counting table lookups, if the table can be substituted, since the number of base lookups should equal the number of buildings.

@@ -2,10 +2,12 @@
  * Shows building statistics for the stage maker's list of placed buildings. Update refreshes only
  * the total count every frame; the per-kind summary is rebuilt only when UpdateBuildingData is
  * called. Buildings are grouped by their table's BaseBuildingIndex, so different table entries
- * sharing a base count as one kind.
+ * sharing a base count as one kind. The summary is tallied in one pass over the list, and its text
+ * is completed before it is put on the label.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using GameCore;
 using TBL;
 
@@ -16,7 +18,17 @@
 
     public UILabel Label_TotalBuildingCount;
     public UILabel Label_BuildingData;
-    private List<int> List_BuildingCheck = new List<int>();
+
+    // One line of the summary: the first building met of a kind, and how many share its base.
+    private class BuildingKind
+    {
+        public int FirstTableIndex;
+        public int Count;
+    }
+
+    // Both hold the same entries: the list in first-seen order, the dictionary by base index.
+    private List<BuildingKind> List_BuildingKind = new List<BuildingKind>();
+    private Dictionary<int, BuildingKind> Dic_BuildingKind = new Dictionary<int, BuildingKind>();
 
     void Update()
     {
@@ -49,26 +61,60 @@
         }
 
         Label_BuildingData.text = string.Empty;
-        List_BuildingCheck.Clear();
+        List_BuildingKind.Clear();
+        Dic_BuildingKind.Clear();
 
         // Each kind gets one line, in first-seen order, named after its first building and counted
         // over the whole list; for example two buildings of base A and one of base B give two
-        // lines, x2 and x1. Each line recounts the list, so time grows with the square of the list
+        // lines, x2 and x1. The list is walked only once, so time grows in step with the list
         // size.
         if (_NewStageMaker.List_BuildBuilding != null && Label_BuildingData != null)
         {
             for (int i = 0; i < _NewStageMaker.List_BuildBuilding.Count; i++)
             {
-                if (!List_BuildingCheck.Contains(TableManager.GetBuildingBaseByTableIndex(_NewStageMaker.List_BuildBuilding[i].TableIndex).BaseBuildingIndex))
-                {
-                    int buildingCount = GetBuildingCount(_NewStageMaker.List_BuildBuilding[i].TableIndex);
-                    Label_BuildingData.text += TableManager.GetBuildingNameForTableIndex(_NewStageMaker.List_BuildBuilding[i].TableIndex) + " x" + buildingCount.ToString() + "\n";
-                    List_BuildingCheck.Add(TableManager.GetBuildingBaseByTableIndex(_NewStageMaker.List_BuildBuilding[i].TableIndex).BaseBuildingIndex);
-                }
+                TallyBuilding(_NewStageMaker.List_BuildBuilding[i].TableIndex);
             }
+
+            Label_BuildingData.text = GetBuildingKindText();
         }
 
         _NewStageMaker.GetUserLV();
+    }
+
+    /// <summary>
+    /// Adds one building to the count of its kind, opening a new kind when its base index has not
+    /// been met yet.
+    /// </summary>
+    private void TallyBuilding(int BuildingTableIndex)
+    {
+        int baseBuildingIndex = TableManager.GetBuildingBaseByTableIndex(BuildingTableIndex).BaseBuildingIndex;
+        BuildingKind kind;
+
+        if (!Dic_BuildingKind.TryGetValue(baseBuildingIndex, out kind))
+        {
+            kind = new BuildingKind();
+            kind.FirstTableIndex = BuildingTableIndex;
+            Dic_BuildingKind.Add(baseBuildingIndex, kind);
+            List_BuildingKind.Add(kind);
+        }
+
+        kind.Count++;
+    }
+
+    /// <summary>
+    /// Builds the summary text from the tallied kinds, one line for each.
+    /// </summary>
+    private string GetBuildingKindText()
+    {
+        StringBuilder kindText = new StringBuilder();
+
+        for (int i = 0; i < List_BuildingKind.Count; i++)
+        {
+            kindText.Append(TableManager.GetBuildingNameForTableIndex(List_BuildingKind[i].FirstTableIndex));
+            kindText.Append(" x").Append(List_BuildingKind[i].Count).Append("\n");
+        }
+
+        return kindText.ToString();
     }
 
     /// <summary>
